The task identifier settings repeat the same rules for every identifier. Each of the three names and three default values carries its own copy of how a rejected entry is undone and how an unchanged entry keeps its stored text. The three default labels each repeat the manual-or-automatic choice. The reasons are explained only beside the first of each group, so one copy can easily drift from the others. State each of these rules once, for all three identifiers. Validation, stored values, label texts, change notifications and locking must stay exactly as they are, and the public properties must not change.

Six setters, TaskIdName1 to TaskIdName3 and TaskIdDefault1 to TaskIdDefault3, have the same body. Each runs a validation, posts a notification and returns if the validation gives a message, and otherwise writes to the method under the lock. Only three things vary: the validation called, the property name in the notification, and the method property being written. The three default label getters repeat a single conditional in the same way, and there only the mode property differs.

The repetition matters because the rules are not obvious. After a rejected entry the notification has to be posted, so that the bound control reads the unchanged value again. When the user submits the text exactly as shown, the untranslated stored value has to survive. Both points are explained in TaskIdName1 and nowhere else in full; TaskIdDefault1 only refers back to the names. Someone changing TaskIdDefault3 sees neither reason, and a fix made in one setter can easily miss the other five.

I split the setter body into two small private helpers instead of one large one. RejectIfInvalid deals with a failed validation, and ChooseTextToStore decides which text goes back to the method. They answer separate questions, and the setter still reads in order: stop if the entry is rejected, otherwise store under the lock. The explanations move onto the helpers, where they apply to all six properties.

The other obvious route is a single method that takes the value, a validator, a getter and a setter as delegates. It would shrink each setter to one call, but that call would carry several lambdas and hide the assignment to Method.TaskIdName1 inside one of them. I prefer to keep the assignment in plain sight, because it is the one line a reader wants to check when asking whether property 2 really writes to slot 2.

RejectIfInvalid takes the validation message, not the entered text. The setter still chooses between ValidateIdentifierName and ValidateIdentifierValue, which is the one real difference between names and defaults, so that choice stays visible at each property. The helper treats a null or empty message as acceptance, using the same string.IsNullOrEmpty test as today, and returns true only once it has posted the notification for the property name it was given.

ChooseTextToStore takes the entered text, the displayed text and the stored text. I pass the displayed text by calling the property's own getter, as the setters do now, so the comparison always follows whatever the getter actually shows. Letting the helper translate the stored value itself would save an argument, but it would create a second definition of what the user sees. All three arguments are strings, so their order needs care; the parameter names and the summary make it clear.

Take a name stored as the hypothetical key "{SomeKey}" that is displayed as "Task". If the user submits "Task", the present conditional finds displayed and entered text equal and writes "{SomeKey}" back. With the helper, the arguments are "Task", "Task" and "{SomeKey}", and the result is again "{SomeKey}". If the user enters "Batch" instead and it passes validation, both forms store "Batch". The key is therefore replaced only by a real edit.

Now take an entry that ValidateIdentifierValue answers with any non-empty message, submitted to TaskIdDefault2. Today the setter posts a notification for "TaskIdDefault2" and returns before touching the method. With the helper, the message is not empty, so the same notification is posted, the result is true and the setter returns. Nothing is stored in either case, and the control is told to read the old default again.

One tempting simplification is to skip the assignment altogether when the text is unchanged. I leave it in. The present code always assigns, even if it only writes the stored value back, and whether the method raises an event for such a write is decided elsewhere. Dropping it could remove a notification that something relies on, and this work is meant to leave behaviour alone.

One small detail does move. In the present conditional the second read of the stored value happens only when the entered text equals the displayed one. As a method argument, it is read every time. The read stays inside the same DoSafe call as the comparison and the write, and the getter has already read that same property just before. The method's properties are probably plain reads, so I expect no effect, but it is worth a glance at the implementations.

Locking keeps its shape. Each setter still does its comparison and write within one DoSafe call, and the getter called inside it still enters the lock a second time on the same thread. Validation and the posting of the notification stay outside the lock, as now. I do not move the lock into the helpers, because ChooseTextToStore only makes sense if its arguments come from the same locked section as the write, and the setter is where that can be seen.

For the labels, GetTaskIdDefaultLabel takes a mode and returns the manual label for IdentifierSuffix.Manual and the automatic label for anything else. With TaskIdMode2 set to Sample, TaskIdDefaultLabel2 gives the automatic label before and after; with Manual it gives the manual one. The call remains inside DoSafe, so the label is still translated under the lock. The three properties then fit on one line each, like the TaskIdMode properties that follow them.

Nothing changes for code that uses the view model. The settings view model constructs it with a selection service, a method and a localization, sets its enabled and locked state, passes it a new method when needed and disposes it. None of that touches the new members, which are all private. The public property names and types stay as they are, and so do the name strings used in the notifications.

Tests should cover all six text properties, because a copied index is the likeliest mistake in this kind of work. For each, an accepted new text should reach only its own slot, the displayed text should leave the stored key in place, and a rejected text should store nothing and post one notification with the right name. For the labels, each slot should be checked with Manual and with at least one other mode, while the remaining slots hold the opposite so that a mix-up shows.

@@ -144,31 +144,9 @@
 			}
 		}
 
-		public string TaskIdDefaultLabel1
-		{
-			get
-			{
-				// Manual mode gets the manual label; any other mode (Sample, Time, Generic) gets
-				// the automatic one.
-				return Lock.DoSafe(() => Method.TaskIdMode1 == IdentifierSuffix.Manual ? IdDefaultLabelManual : IdDefaultLabelAutomatic);
-			}
-		}
-
-		public string TaskIdDefaultLabel2
-		{
-			get
-			{
-				return Lock.DoSafe(() => Method.TaskIdMode2 == IdentifierSuffix.Manual ? IdDefaultLabelManual : IdDefaultLabelAutomatic);
-			}
-		}
-
-		public string TaskIdDefaultLabel3
-		{
-			get
-			{
-				return Lock.DoSafe(() => Method.TaskIdMode3 == IdentifierSuffix.Manual ? IdDefaultLabelManual : IdDefaultLabelAutomatic);
-			}
-		}
+		public string TaskIdDefaultLabel1 { get { return Lock.DoSafe(() => GetTaskIdDefaultLabel(Method.TaskIdMode1)); } }
+		public string TaskIdDefaultLabel2 { get { return Lock.DoSafe(() => GetTaskIdDefaultLabel(Method.TaskIdMode2)); } }
+		public string TaskIdDefaultLabel3 { get { return Lock.DoSafe(() => GetTaskIdDefaultLabel(Method.TaskIdMode3)); } }
 
 		public string TaskIdMode1 { get { return MethodsValueTranslator.Translate(Lock.DoSafe(() => Method.TaskIdMode1)); } }
 		public string TaskIdMode2 { get { return MethodsValueTranslator.Translate(Lock.DoSafe(() => Method.TaskIdMode2)); } }
@@ -211,18 +189,9 @@
 			get { return Lock.DoSafe(() => _localization.Translate(Method.TaskIdName1)); }
 			set
 			{
-				// A non-empty result is a validation message. The rejected value is not stored,
-				// and a notification is posted after the current set has finished, so the bound
-				// control reads the unchanged value again and shows it.
-				if (!string.IsNullOrEmpty(ValidationHelper.ValidateIdentifierName(value)))
-				{
-					BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("TaskIdName1");
-					return;
-				}
-				// Compares against the translated text the getter returns, so if the user submits
-				// the text exactly as shown, the stored, untranslated value is kept instead of
-				// being replaced by its translation.
-				Lock.DoSafe(() => Method.TaskIdName1 = TaskIdName1 != value ? value : Method.TaskIdName1);
+				if (RejectIfInvalid(ValidationHelper.ValidateIdentifierName(value), "TaskIdName1"))
+					return;
+				Lock.DoSafe(() => Method.TaskIdName1 = ChooseTextToStore(value, TaskIdName1, Method.TaskIdName1));
 			}
 		}
 
@@ -231,12 +200,9 @@
 			get { return Lock.DoSafe(() => _localization.Translate(Method.TaskIdName2)); }
 			set
 			{
-				if (!string.IsNullOrEmpty(ValidationHelper.ValidateIdentifierName(value)))
-				{
-					BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("TaskIdName2");
-					return;
-				}
-				Lock.DoSafe(() => Method.TaskIdName2 = TaskIdName2 != value ? value : Method.TaskIdName2);
+				if (RejectIfInvalid(ValidationHelper.ValidateIdentifierName(value), "TaskIdName2"))
+					return;
+				Lock.DoSafe(() => Method.TaskIdName2 = ChooseTextToStore(value, TaskIdName2, Method.TaskIdName2));
 			}
 		}
 
@@ -245,12 +211,9 @@
 			get { return Lock.DoSafe(() => _localization.Translate(Method.TaskIdName3)); }
 			set
 			{
-				if (!string.IsNullOrEmpty(ValidationHelper.ValidateIdentifierName(value)))
-				{
-					BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("TaskIdName3");
-					return;
-				}
-				Lock.DoSafe(() => Method.TaskIdName3 = TaskIdName3 != value ? value : Method.TaskIdName3);
+				if (RejectIfInvalid(ValidationHelper.ValidateIdentifierName(value), "TaskIdName3"))
+					return;
+				Lock.DoSafe(() => Method.TaskIdName3 = ChooseTextToStore(value, TaskIdName3, Method.TaskIdName3));
 			}
 		}
 
@@ -259,14 +222,11 @@
 			get { return Lock.DoSafe(() => _localization.Translate(Method.TaskIdDefault1)); }
 			set
 			{
-				if (!string.IsNullOrEmpty(ValidationHelper.ValidateIdentifierValue(value)))
-				{
-					BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("TaskIdDefault1");
-					return;
-				}
-				// Same rule as the names, but with identifier value validation instead of
+				// Same rules as the names, but with identifier value validation instead of
 				// identifier name validation.
-				Lock.DoSafe(() => Method.TaskIdDefault1 = TaskIdDefault1 != value ? value : Method.TaskIdDefault1);
+				if (RejectIfInvalid(ValidationHelper.ValidateIdentifierValue(value), "TaskIdDefault1"))
+					return;
+				Lock.DoSafe(() => Method.TaskIdDefault1 = ChooseTextToStore(value, TaskIdDefault1, Method.TaskIdDefault1));
 			}
 		}
 
@@ -275,12 +235,9 @@
 			get { return Lock.DoSafe(() => _localization.Translate(Method.TaskIdDefault2)); }
 			set
 			{
-				if (!string.IsNullOrEmpty(ValidationHelper.ValidateIdentifierValue(value)))
-				{
-					BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("TaskIdDefault2");
-					return;
-				}
-				Lock.DoSafe(() => Method.TaskIdDefault2 = TaskIdDefault2 != value ? value : Method.TaskIdDefault2);
+				if (RejectIfInvalid(ValidationHelper.ValidateIdentifierValue(value), "TaskIdDefault2"))
+					return;
+				Lock.DoSafe(() => Method.TaskIdDefault2 = ChooseTextToStore(value, TaskIdDefault2, Method.TaskIdDefault2));
 			}
 		}
 
@@ -289,12 +246,9 @@
 			get { return Lock.DoSafe(() => _localization.Translate(Method.TaskIdDefault3)); }
 			set
 			{
-				if (!string.IsNullOrEmpty(ValidationHelper.ValidateIdentifierValue(value)))
-				{
-					BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("TaskIdDefault3");
-					return;
-				}
-				Lock.DoSafe(() => Method.TaskIdDefault3 = TaskIdDefault3 != value ? value : Method.TaskIdDefault3);
+				if (RejectIfInvalid(ValidationHelper.ValidateIdentifierValue(value), "TaskIdDefault3"))
+					return;
+				Lock.DoSafe(() => Method.TaskIdDefault3 = ChooseTextToStore(value, TaskIdDefault3, Method.TaskIdDefault3));
 			}
 		}
 
@@ -435,6 +389,39 @@
 		private string IdDefaultLabelAutomatic { get { return _localization.Translate("{MethodSettingsIdDefaultLabelAutomatic}"); } }
 
 		/// <summary>
+		/// Manual mode gets the manual label; any other mode (Sample, Time, Generic) gets the
+		/// automatic one.
+		/// </summary>
+		private string GetTaskIdDefaultLabel(IdentifierSuffix mode)
+		{
+			return mode == IdentifierSuffix.Manual ? IdDefaultLabelManual : IdDefaultLabelAutomatic;
+		}
+
+		/// <summary>
+		/// Returns true if there is a validation message, in which case the caller must not store
+		/// the value. A notification is then posted after the current set has finished, so the
+		/// bound control reads the unchanged value again and shows it.
+		/// </summary>
+		private bool RejectIfInvalid(string validationMessage, string propertyName)
+		{
+			if (string.IsNullOrEmpty(validationMessage))
+				return false;
+
+			BeginInvokePropertyChangedEventAndExecuteIfNotDisposed(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares against the translated text the getter returns, so if the user submits the
+		/// text exactly as shown, the stored, untranslated value is kept instead of being replaced
+		/// by its translation. Call it under the lock that also covers the write.
+		/// </summary>
+		private static string ChooseTextToStore(string entered, string displayed, string stored)
+		{
+			return displayed != entered ? entered : stored;
+		}
+
+		/// <summary>
 		/// Used to restore a control after a rejected edit. Disposal is checked when the posted
 		/// action runs, because the view model may be disposed between posting and execution.
 		/// </summary>
